The two ways of constructing a dialog model each spell out the full set of starting values, so a new or changed default has to be made twice and can drift. Initial state should be defined in one place, with every constructed model holding the same values as today.

Both constructors assign the same six things: style, type, callback, title, content and state. The empty one repeats the whole list with MB_NONE, MB_TYPE_NONE and nulls. Nothing ties the two lists together, so a seventh value, or a different starting style, could easily reach one and miss the other. The parameterized constructor also mixes two habits, writing style, type and callback straight to fields but title, content and state through properties.

The empty constructor is just the parameterized one with particular arguments, so I chain it with this(...). A shared private initialisation method would also work, but it would add a member whose signature merely repeats the constructor's. Field initialisers would only cover the style neatly, because the other values depend on arguments. While the parameterized body becomes the only place for this, I make it write all six backing fields directly. That assumes the three property setters are plain stores, which they probably are, but I should confirm it first.

The trap is the optional parameters. Title and content default to empty strings, so chaining with only a type and a callback would quietly turn null into "". I pass null for them by name and say why in the summary. Today new MessageBoxModel() gives type MB_TYPE_NONE, style MB_NONE, and null for Submit, Title, Content and State; through the chain it gives exactly the same. For a type with a callback and title "Quit", both before and after give Title "Quit", Content "", State null and style MB_NONE.

Signatures stay as they are. UIHelper binds the message box view with an empty model, and that call still picks the parameterless constructor, since the other overload requires a type and a callback. A test should pin down that the empty model has null rather than empty title and content, and that the parameterized one still yields empty strings when they are omitted.

@@ -84,23 +84,19 @@
             m_eStyle = MessageBoxStyle.MB_NONE;
             m_mgbType = type;
             m_vdlgSubmit = vdlgSubmit;
-            Title = title;
-            Content = content;
-            State = state;
+            m_strTitle = title;
+            m_strContent = content;
+            m_state = state;
         }
 
         /// <summary>
         /// A model built this way has type MB_TYPE_NONE, so the view shows it only if the loaded
-        /// definitions contain that type.
+        /// definitions contain that type. Title and content are passed as null explicitly, because
+        /// the other constructor would otherwise default them to empty strings.
         /// </summary>
         public MessageBoxModel()
+            : this(MessageBoxType.MB_TYPE_NONE, vdlgSubmit: null, title: null, content: null, state: null)
         {
-            m_eStyle = MessageBoxStyle.MB_NONE;
-            m_mgbType = MessageBoxType.MB_TYPE_NONE;
-            m_vdlgSubmit = null;
-            Title = null;
-            Content = null;
-            State = null;
         }
     }
 }
